When the target level finishes loading, its sounds start at full volume immediately, while the loading screen is still on screen and while the loading screen's own music is still fading out. The two overlap, and the level's audio never gets a gentle start. The fade length for bringing audio back in is already defined but nothing uses it. The level's sounds should stay silent until the loading screen has gone. Then they should rise smoothly to their own volumes over that fade time. The loading music's fade-out must stay as it is.

The startup object fades the loading-screen planes in. It starts an asynchronous load of "TargetRange". Once the load is done and the fade-in has ended, Update fades the planes out and tweens this object's own `audio` volume to 0 over `kFadeOutTime`. When the front plane's tween completes, OnFadedOut destroys the planes and the startup camera. It re-enables the overview camera's AudioListener, calls ChooseGameMode and then destroys this object. A constant `kAudioFadeTime` of 4 seconds, described as the length of fading the audio back in, is declared but never read.

The result is that nothing controls the loaded level's audio. Any source in the new scene that plays on awake starts at its full volume as soon as the level is there. During the 1.5 second fade-out it plays on top of the loading music, which is still fading, and then it simply carries on. The unused constant suggests this was always meant to be handled. The class summary, "fades out, loads a level, and then fades in", does not even match the order the code uses.

I want the level's sources silent from the moment the load completes until the loading screen is gone, and then faded up to their own volumes over `kAudioFadeTime`. The first choice is where to apply the silence. AudioListener.volume is global, so it would also mute this object's loading music and spoil its existing fade-out. I therefore work per source. When the load is done I collect every AudioSource in the scene except this object's own `audio`, remember each one's volume and set it to 0. That leaves the loading music and its GoKit tween untouched.

The second choice is how to fade the sources back in. The file already tweens `audio` with `Go.to(..., floatProp("volume", ...))`, and one tween per source would be short to write. But a game object can destroy a source while the fade is still running. I cannot be sure how the tween library behaves with a destroyed target, and it is probably not graceful. A manual ramp lets me check each source with Unity's null comparison before touching it. It also gives one clear point at which the fade is over and this object can go.

That in turn decides the object's lifetime. Today OnFadedOut ends with `Destroy(gameObject)`. If the ramp runs from this object's Update, the object has to live until the ramp is finished. So I add a fourth state, `FadingInAudio`. OnFadedOut records the start time and switches to it instead of destroying the object. Update advances the fade while in that state and destroys the object once the fraction reaches 1. ChooseGameMode still runs in OnFadedOut exactly where it does now. The planes, the startup camera and the listener switch are all handled as before, so the game starts at the same moment. Only the removal of this invisible, DontDestroyOnLoad object moves 4 seconds later.

For the fade clock I use Time.realtimeSinceStartup rather than Time.time. ChooseGameMode may well put up a menu that sets Time.timeScale to 0. With scaled time the fade would freeze at whatever fraction it had reached, and the object would never be destroyed. Real time keeps the fade independent of that. The fraction is `Mathf.Clamp01((now - audioFadeStartTime) / kAudioFadeTime)`, so it never overshoots the remembered volume, and a late frame simply lands on 1.

Muting has to happen as early as possible. The existing fade-out branch only runs when `state == State.LoadingLevel`. If the load finishes during the fade-in, that branch waits, and the level's audio would be audible in the meantime. So the mute gets its own check at the top of Update: `async.isDone && levelAudioSources == null`. The null list doubles as the "not yet muted" marker, so the scan happens exactly once. It also runs in the same Update, before the fade-out branch, in which the fade-out can first start. By the time OnFadedOut fires the list is therefore always filled.

One remaining gap is inherent. Sources that play on awake start in the frame the level appears, and Update sees `isDone` in that frame or the next, so a frame's worth of sound may still escape. That is far shorter than the current 1.5 seconds or more, and I accept it. Sources created after the scan, for instance spawned by ChooseGameMode, are not in the list and play at their own volume. Listed sources whose volume the game changes during the fade are overwritten each frame until the fade ends. Both behaviours seem reasonable for a 4 second start-up ramp, and I note them here rather than adding machinery for them.

A concrete case: a level source set to volume 0.8. Under the present lines it plays at 0.8 from the moment the level loads, right through the loading screen's fade-out, overlapping the loading music. Under the new lines it is set to 0 when the load is seen as done and stays at 0 through the fade-out. Two seconds after OnFadedOut the fraction is 2 / 4 = 0.5, so its volume is 0.4. From 4 seconds on it is 0.8 again, and in that frame the startup object is destroyed. A source at volume 0 stays at 0 throughout, because the ramp multiplies the stored volume.

The bookkeeping needs two parallel lists, one of sources and one of their original volumes. That means importing System.Collections.Generic. `FindObjectsOfType(typeof(AudioSource))` returns UnityEngine.Object items, and with only UnityEngine and the collection namespaces imported, `Object` resolves to the Unity type, so the cast to AudioSource is straightforward. The comparison `source == audio` uses the same `audio` property the file already tweens.

Several comments become false and need mending. The class summary should describe the real sequence: fade in the loading screen, load, fade it out, fade the level's audio in. The enum comment gains a sentence for the new state. The `kAudioFadeTime` comment should say it is the level's audio fading in after the loading screen is gone. The OnFadedOut summary must no longer claim it destroys the object. The "Runs last" comment before the old Destroy call goes, replaced by a note that Update removes the object once the audio is back.

The AudioListener handling stays as it is. The overview camera's listener is still disabled when the fade-out starts and re-enabled in OnFadedOut after the startup camera is destroyed. The fade-in starts at that same moment, so the level becomes audible exactly when its own listener takes over rather than through the startup camera's.

A test in a scene with a couple of play-on-awake sources should pin down several things. Their volumes read 0 at the moment the fade-out tween starts. They are still 0 when OnFadedOut runs and rise monotonically afterwards. After `kAudioFadeTime` they equal their original values exactly. The loading music still reaches 0 over `kFadeOutTime`. The startup object still exists right after ChooseGameMode and is gone once the fade has finished. A second case should destroy one level source mid-fade and check that no exception is raised and the others still reach full volume. A third should set Time.timeScale to 0 in ChooseGameMode and confirm the fade still completes.

@@ -1,21 +1,25 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// This script fades out, loads a level, and then fades in.
+/// This script fades in a loading screen, loads a level, fades the loading screen out and then fades
+/// the level's audio in.
 
 /// </summary>
 public class StartupScript : MonoBehaviour
 {
 	/// <summary>
 	/// FadeFromBlack lasts until the loading screen has faded in. LoadingLevel waits for the level
-	/// load. FadingOut stops Update from starting the fade-out a second time.
+	/// load. FadingOut stops Update from starting the fade-out a second time. FadingInAudio lasts
+	/// from the end of the fade-out until the level's audio is back at its own volume.
 	/// </summary>
 	private enum State
 	{
 		FadeFromBlack,
 		LoadingLevel,
-		FadingOut
+		FadingOut,
+		FadingInAudio
 	}
 	
 	/// <summary>
@@ -29,7 +33,7 @@
 	private	const float kFadeOutTime = 1.5f;
 
 	/// <summary>
-	/// How long the fading back in the audio lasts.
+	/// How long the fading back in of the level's audio lasts, once the loading screen is gone.
 	/// </summary>
 	private const float kAudioFadeTime = 4f;
 	
@@ -41,6 +45,22 @@
 	OverviewCameraScript overviewCameraScript;
 	
 	State state;
+
+	/// <summary>
+	/// The loaded level's audio sources, muted while the loading screen is up. Stays null until the
+	/// level has loaded and its audio has been muted.
+	/// </summary>
+	List<AudioSource> levelAudioSources;
+
+	/// <summary>
+	/// The volumes the level's audio sources had before they were muted, in the same order.
+	/// </summary>
+	List<float> levelAudioVolumes;
+
+	/// <summary>
+	/// The real time at which the level's audio started fading back in.
+	/// </summary>
+	float audioFadeStartTime;
 	
 	/// <summary>
 	/// Changes to state.
@@ -74,6 +94,47 @@
 	}
 
 	/// <summary>
+	/// Silences every audio source of the loaded level and remembers its volume, so it can be faded
+	/// back in once the loading screen is gone. The loading screen's own audio source is left alone.
+	/// </summary>
+	void MuteLevelAudio()
+	{
+		levelAudioSources = new List<AudioSource>();
+		levelAudioVolumes = new List<float>();
+		foreach (Object found in FindObjectsOfType(typeof(AudioSource)))
+		{
+			AudioSource source = (AudioSource) found;
+			// The loading screen's music keeps its own fade-out.
+			if (source == audio)
+			{
+				continue;
+			}
+			levelAudioSources.Add(source);
+			levelAudioVolumes.Add(source.volume);
+			source.volume = 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets every muted level audio source to the given fraction of its original volume.
+	/// </summary>
+	/// <param name='fraction'>
+	/// 0 for silent, 1 for the volume the source had before it was muted.
+	/// </param>
+	void SetLevelAudioFade(float fraction)
+	{
+		for (int i = 0; i < levelAudioSources.Count; i++)
+		{
+			AudioSource source = levelAudioSources[i];
+			// The game may destroy a source while its sound is still fading in.
+			if (source != null)
+			{
+				source.volume = levelAudioVolumes[i] * fraction;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Called when the loading screen has been faded in. Switches to waiting for the level to finish loading.
 	/// </summary>
 	void OnFadedIn()
@@ -82,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// Called when the loading screen has been faded out. Continues with the new level and destroys this object.
+	/// Called when the loading screen has been faded out. Continues with the new level and starts fading
+	/// the level's audio in.
 	/// </summary>
 	void OnFadedOut()
 	{
@@ -99,9 +161,10 @@
 		camera.GetComponent<AudioListener>().enabled = true;
 
 		Singletons.gameManager.ChooseGameMode();
-		// Runs last, after the game mode has been chosen. This object was kept across the level
-		// load, so it must be removed here.
-		Destroy(gameObject);
+		// This object was kept across the level load. It stays until the level's audio has faded
+		// back in, and Update removes it then.
+		audioFadeStartTime = Time.realtimeSinceStartup;
+		ChangeToState(State.FadingInAudio);
 	}
 
 	void Start()
@@ -133,6 +196,13 @@
 
 	void Update()
 	{
+		// The level's audio is silenced as soon as the level is there, even while the loading screen
+		// is still fading in, so that it does not play over the loading screen.
+		if (async.isDone && levelAudioSources == null)
+		{
+			MuteLevelAudio();
+		}
+
 		// The state check means a load that finishes during the fade-in waits for it to end, and
 		// the fade-out starts only once.
 		if (async.isDone && state == State.LoadingLevel)
@@ -148,5 +218,16 @@
 			Go.to( frontPlaneB, kFadeOutTime, new GoTweenConfig().materialColor(new Color(1,1,1,0)).setEaseType(GoEaseType.SineInOut));
 			Go.to ( audio, kFadeOutTime, new GoTweenConfig().floatProp("volume", 0));
 		}
+		else if (state == State.FadingInAudio)
+		{
+			// Real time, so a paused game does not stop the fade halfway.
+			float fraction = Mathf.Clamp01((Time.realtimeSinceStartup - audioFadeStartTime) / kAudioFadeTime);
+			SetLevelAudioFade(fraction);
+			if (fraction >= 1)
+			{
+				// Runs last, once the level's audio is back at its own volume.
+				Destroy(gameObject);
+			}
+		}
 	}
 }
